When an Item3d row cannot be built because of a bad resource, the error says too little to act on. If DefaultIconSize holds something other than a double, the failure does not name the key, nor which resource dictionary supplied the value. A missing key is named, but not whether the application resources were searched at all. Both errors should say what was looked up, where, and what was found. Well-formed resources must behave as before, and exception types should stay, except that a null icon size should fail as an invalid cast too.

Each of the four icons in this row, two for the swipe items and two for the menu items, sets its size with a direct unboxing cast on the result of FindResource("DefaultIconSize"). FindResource returns a plain object, so the cast is the only place where the type is checked. If the value is not a boxed double, the runtime raises its own InvalidCastException, which knows the two types but nothing about resources. Whoever reads it has to work back from the stack trace to learn that a key called DefaultIconSize is at fault.

The second gap sits in the lookup. FindResource tries root first and then the application's resources, and a key defined in both gets root's value. That order is sensible, but the result carries no trace of which dictionary answered. When the value is wrong, somebody can correct the application's entry and see no change, because root's entry still wins. An error about a bad value is therefore only really useful if it says where the value came from.

The third gap is the missing-key error. It names the key, which is good, but two different situations produce the same text. Either both dictionaries were searched and neither has the key, or Application.Current is null and the application lookup was skipped. The first calls for a new resource entry. The second is a matter of when or where the row is built, and adding an entry to the application's resources would not help. The code already knows which case it is in at the point where it throws, so it only has to say so.

I considered writing a trace message before each throw instead. The exception already travels to whoever handles the failure, and a separate trace line would split the facts between two places and repeat itself for each row attempted. Putting the details into the exception message keeps them together. I also decided against converting an int or a numeric string to a double. That would be a change in what the template accepts, and the present code plainly treats such a value as a mistake.

So I want one small helper that fetches a double by key and explains itself when it cannot, and the four casts should go through it. To tell it the origin, the lookup body moves into a private overload of FindResource with an out parameter, and the existing single-argument form delegates to it and discards the origin. The other calls in the row, such as those for MaterialDesignIcons or White, keep their shape and their result. The origins are constant strings, so a successful lookup does not build any text.

Take an application that defines DefaultIconSize as the int 24, with no entry in root. Today FindResource returns a boxed int and the cast throws InvalidCastException without mentioning the key. With the new lines the exception type is the same, but the message reads: StaticResource DefaultIconSize from the application resources must be a System.Double but is System.Int32 with value "24". If root held the same int, the message would say the template dictionary instead. With a proper 24.0, both versions hand 24 to the SizeProperty and nothing differs.

For a missing key, take White absent from root while Application.Current is null. Today the text is "StaticResource not found for key White" and stops there. Afterwards it begins with exactly those words and goes on to say that the key is missing from the template dictionary and that Application.Current is null, so the application resources were not searched. If an application exists but lacks the key, the ending says it is also missing from the application resources. Keeping the opening words intact means that anything matching on the start of the text still works, and the type remains KeyNotFoundException.

Null needs a deliberate choice. Unboxing a null object to double raises NullReferenceException today, not InvalidCastException, and that is the least helpful outcome of all. A type pattern does not match null, so the helper reaches its own throw, and it has to avoid calling GetType on the value. I describe the value as null and raise the same InvalidCastException as for any other unsuitable value. This is the one case where the exception type changes, and I think it is right, since the cause is the same kind of mistake.

The comment above the delete swipe icon's size describes the cast, so it has to be reworded to speak of the lookup and its error. Nothing outside the class should need to follow. LoadItem3dTemplate only constructs Item3dRowTemplate and calls LoadDataTemplate, whose signature is untouched, and the new members are private. The sibling templates probably have lookups of their own with similar messages, but they are separate classes and can be looked at on their own merits.

Tests should pin down the messages through LoadDataTemplate, since the helpers are private. Useful cases are an int and a null DefaultIconSize, each expecting InvalidCastException with the key and the origin in the text, and the int placed in both root and the application, expecting the template dictionary to be named. A missing key should be checked with and without a current application. One case with a valid double should confirm that the icons still receive that size.

@@ -50,9 +50,10 @@
                 deleteSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.FontFamilyProperty, FindResource("MaterialDesignIcons"));
                 deleteSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.GlyphProperty, global::TelmeNia.Shared.FontIcons.MaterialIcons.DeleteOutline);
                 deleteSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.ColorProperty, FindResource("White"));
-                // The cast requires the DefaultIconSize resource to be a boxed double. An int or
-                // string value would throw InvalidCastException here and abort the whole row.
-                deleteSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, (double)FindResource("DefaultIconSize"));
+                // The DefaultIconSize resource must be a boxed double. An int or string value makes
+                // the lookup throw an InvalidCastException that names the key and the value's
+                // origin, and the whole row is aborted.
+                deleteSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, FindDoubleResource("DefaultIconSize"));
                 deleteSwipeItem.SetValue(global::Microsoft.Maui.Controls.MenuItem.IconImageSourceProperty, deleteSwipeIcon);
                 // LeftItems are revealed when the user swipes from left to right.
                 swipeView.LeftItems.Add(deleteSwipeItem);
@@ -67,7 +68,7 @@
                 editSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.FontFamilyProperty, FindResource("MaterialDesignIcons"));
                 editSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.GlyphProperty, global::TelmeNia.Shared.FontIcons.MaterialIcons.PencilOutline);
                 editSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.ColorProperty, FindResource("White"));
-                editSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, (double)FindResource("DefaultIconSize"));
+                editSwipeIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, FindDoubleResource("DefaultIconSize"));
                 editSwipeItem.SetValue(global::Microsoft.Maui.Controls.MenuItem.IconImageSourceProperty, editSwipeIcon);
                 // RightItems are revealed when the user swipes from right to left.
                 swipeView.RightItems.Add(editSwipeItem);
@@ -97,7 +98,7 @@
                 // changes to PrimaryColor. The swipe icons instead keep the White value they were
                 // given at build time.
                 editMenuIcon.SetDynamicResource(global::Microsoft.Maui.Controls.FontImageSource.ColorProperty, "PrimaryColor");
-                editMenuIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, (double)FindResource("DefaultIconSize"));
+                editMenuIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, FindDoubleResource("DefaultIconSize"));
                 editMenuItem.SetValue(global::Microsoft.Maui.Controls.MenuItem.IconImageSourceProperty, editMenuIcon);
                 flyout.Add(editMenuItem);
 
@@ -109,7 +110,7 @@
                 deleteMenuIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.FontFamilyProperty, FindResource("MaterialDesignIcons"));
                 deleteMenuIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.GlyphProperty, global::TelmeNia.Shared.FontIcons.MaterialIcons.DeleteOutline);
                 deleteMenuIcon.SetDynamicResource(global::Microsoft.Maui.Controls.FontImageSource.ColorProperty, "PrimaryColor");
-                deleteMenuIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, (double)FindResource("DefaultIconSize"));
+                deleteMenuIcon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, FindDoubleResource("DefaultIconSize"));
                 deleteMenuItem.SetValue(global::Microsoft.Maui.Controls.MenuItem.IconImageSourceProperty, deleteMenuIcon);
                 flyout.Add(deleteMenuItem);
 
@@ -219,16 +220,50 @@
             /// </summary>
             private object FindResource(string key)
             {
+                return FindResource(key, out _);
+            }
+
+            /// <summary>
+            /// Does the lookup and also reports which dictionary supplied the value, so that an
+            /// error about the value can point to the entry that has to be corrected.
+            /// </summary>
+            private object FindResource(string key, out string origin)
+            {
                 if (root is global::Microsoft.Maui.Controls.ResourceDictionary rootDictionary && rootDictionary.TryGetValue(key, out object rootValue))
+                {
+                    origin = "the template dictionary";
                     return rootValue;
+                }
                 // Application.Current can be null. In that case the application lookup is skipped
                 // and a key missing from root falls through to the exception below.
                 global::Microsoft.Maui.Controls.Application application = global::Microsoft.Maui.Controls.Application.Current;
                 if (application != null && application.Resources.TryGetValue(key, out object appValue))
+                {
+                    origin = "the application resources";
                     return appValue;
-                // A missing key throws instead of returning null. The error names the key, and
-                // creating the row fails rather than producing an unstyled one.
-                throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
+                }
+                // A missing key throws instead of returning null. The error names the key and tells
+                // a key that is defined nowhere apart from a lookup made without an application.
+                // Creating the row fails rather than producing an unstyled one.
+                string applicationState = application == null
+                    ? "Application.Current is null, so the application resources were not searched"
+                    : "it is also missing from the application resources";
+                throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}. It is missing from the template dictionary, and {applicationState}");
+            }
+
+            /// <summary>
+            /// Looks up a key whose value must be a boxed double. No conversion is attempted, so an
+            /// int or a string is rejected. The error names the key, the dictionary that supplied
+            /// the value, and the type and value that were found there.
+            /// </summary>
+            private double FindDoubleResource(string key)
+            {
+                object value = FindResource(key, out string origin);
+                if (value is double number)
+                    return number;
+                // A null value has no type to report, so it is described simply as null.
+                string found = value == null ? "null" : $"{value.GetType().FullName} with value \"{value}\"";
+                throw new global::System.InvalidCastException($"StaticResource {key} from {origin} must be a {typeof(double).FullName} but is {found}");
             }
         }
     }
